The activation recovery check interrupts only the first member of the two-member set. The second member's activation is committed straight through, so nothing shows that a set which is already half recorded survives another interruption. We want every member interrupted both before and after its own commit, with the state stores and the set journal of the whole set verified after each crash, and recovery then carried through to full activation. The check labels should say which member they concern, and the reported child crash count should reflect the crashes that really happened. All existing guarantees stay covered.

The check claims to cover an interrupted activation across a set of two, but the interruption only ever lands on one of them. Both CrashChild calls use states[0] and a fixture built from activations[0]. When member 1's turn comes, its activation goes through ProfileVersionStore.Commit with an empty callback and straight into RecordCore, with no crash and no check in between. The final RequireActivated call is the only thing that looks at member 1's outcome.

That leaves out the more interesting half of the recovery story. When member 0 crashes, the journal is empty of activations, so "journal behind store" means zero recorded against one committed. When member 1 crashes, the journal already carries member 0's receipt, and recovery has to leave that alone while it picks up the next one. A fault that disturbs earlier progress, or that only appears at a non-zero member index, would probably get past the present sequence.

There is a smaller gap beside it. After each crash the only state store the present code looks at is the crashed member's own. Nothing reads states[1] while member 0 is being interrupted, so a child that also wrote to the wrong store would not be caught at that point.

The plan is to run the same sequence once per member, in order: crash before the commit, verify, crash after the commit, recover the receipt, try the two denials, retry the commit, and record the recovered receipt in the journal. Order matters, because the point of the second pass is that it starts from a journal holding exactly one activation. Crashing both members first and recording afterwards would be a different scenario and would lose that starting point.

I could copy the member 0 block and change the indices, which is the smallest step from what stands there. I prefer a loop, because the expected state has a simple shape in terms of the member index. Before member n commits, the first n stores hold their receipts and the rest are at their parent version, and the journal holds the first n activations. After the commit, the stores are at n + 1 while the journal is still at n. After recording, both are at n + 1. Two local helpers, StoresHold and JournalHolds, each take that count and check the whole set against it.

Worked through for member 0, StoresHold(0) requires both stores to give a null receipt and to read back the parent. That includes what the present before-commit check asks of states[0] and extends it to states[1]. After the second crash StoresHold(1) wants the exact receipt in states[0] and the parent still in states[1], and JournalHolds(0) wants both journal members null, where the present line asks only about Members[0].

For member 1 the present lines give nothing to compare: Commit returns, its result is ignored, and RecordCore stores `other`. Under the new lines the early crash must leave StoresHold(1) and JournalHolds(1) true, so member 0's receipt has to be present in both places while member 1 has neither. The late crash must move the stores to 2 and leave the journal at 1. Only then does the receipt read back from states[1], not the activation the test built for itself, go into the journal.

The denials also become symmetric. At present member 1's activation is refused from member 0's state, and a wrong attempt pin is refused there too. In the loop the other activation is activations[1 - member], so member 0's activation is also refused from member 1's state. I expect the store to treat the two directions alike, since the arguments have the same form, but it is the first time this check asks the question in that direction.

The check on RecordCore's return value must not become weaker. Today it requires Members[0] to carry the activation and Members[1] to be null. I keep that on the returned value, generalised to "this member is set and every later one is null", and add JournalHolds(member + 1), which reads the journal again through InspectRecovery. For member 1 the range of later members is empty, so that part holds trivially and the reread does the work for member 0's earlier progress.

The child's command line has to stay as it is. The program dispatches the crash flag only when there are exactly four arguments, and passes three of them to Crash, so an extra member argument would miss that branch. The child does not need one anyway: the state path and the fixture path already determine which member it commits. CrashChild takes the member index only for its label, and each member gets its own fixture file, activation0.json or activation1.json.

Labels need the member index, because the same sentence would otherwise appear twice in the summary and a failure would not say which pass it came from. For example, "actual portable child exit79 at before_commit" becomes "actual portable child exit79 at before_commit for member 1" on the second pass. This changes text that reaches the serialised output, for member 0 as well. Whether anything compares those strings literally still has to be checked; I think it unlikely.

The summary currently reports childCrashes as the literal 2. With two members and two phases the right figure is 4, but I would rather not write another literal that can drift from the sequence. A counter raised in CrashChild, after the check on exit code 79 and silent output has passed, counts only confirmed crashes. Returning it under the same name keeps the property and its integer type, so only the value changes from 2 to 4.

One thing is given up: member 1 no longer has a first commit made in-process through the single-callback overload, since its child commits first and the in-process call becomes a retry. That first commit had no check of its own here, and the retry now verifies that the stored receipt is returned, so I consider the exchange a gain. The cost is two more child processes per run, each under the existing 30000 millisecond limit.

What the run should pin down at the end is agreement. RequireActivated stays where it is, along with the label that follows it. After that I want one closing check that StoresHold and JournalHolds are both true for the full length of the set, so that the final journal is compared with the exact receipts in the stores, which the present ending does not do in these lines.

@@ -3,10 +3,11 @@
  * child processes that crash around a state-store commit. Request builds the recovery request with
  * member paths laid out under a temp root, and Run checks that its encoding is pinned to the
  * recorded set binding and refuses altered copies. Run then publishes the set journal with no
- * member progress and seeds each state store with its parent version. It launches a child that
- * runs Crash before and then after the commit of member 0. Afterwards it checks that the committed
- * receipt can be recovered and that the journal can then be advanced for both members. The temp
- * root is deleted whether Run passes or throws.
+ * member progress and seeds each state store with its parent version. For each member in turn it
+ * launches a child that runs Crash before and then after that member's commit. After each crash it
+ * checks every state store and the set journal, so progress already recorded for one member is
+ * seen to survive the interruption of the next. The recovered receipt then advances the journal
+ * for its member. The temp root is deleted whether Run passes or throws.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -74,9 +75,12 @@
             throw new Exception(label);
         }
         static string Hash(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
+        // Counts the confirmed child crashes for the returned summary.
+        var childCrashes = 0;
         // Relaunches the current executable with the crash flag; when the host is dotnet, the
-        // assembly path has to come first.
-        void CrashChild(string phase, string output, string fixture)
+        // assembly path has to come first. The member index only labels the check, since output
+        // and fixture already decide what the child commits.
+        void CrashChild(string phase, int member, string output, string fixture)
         {
             var start = new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             if (Path.GetFileNameWithoutExtension(Environment.ProcessPath) == "dotnet") start.ArgumentList.Add(Assembly.GetExecutingAssembly().Location);
@@ -89,7 +93,9 @@
             if (!child.WaitForExit(30000)) { child.Kill(true); child.WaitForExit(); throw new Exception("owned activation child timed out"); }
             // The child must end with the 79 that Crash uses and write nothing, which shows it
             // stopped inside the commit callback and not through an error.
-            Check(child.ExitCode == 79 && stdout.Result.Length == 0 && stderr.Result.Length == 0, "actual portable child exit79 at " + phase);
+            Check(child.ExitCode == 79 && stdout.Result.Length == 0 && stderr.Result.Length == 0,
+                $"actual portable child exit79 at {phase} for member {member}");
+            childCrashes++;
         }
         // A unique directory per run keeps stores from earlier runs out of the way; the finally
         // block removes it recursively.
@@ -138,42 +144,77 @@
             InstallationSetAttemptJournal.RecordCore(journal, pin, binding, null, null, () => { });
             var activations = new[] { InstallationSetAttemptChecks.Activation(binding, 0), InstallationSetAttemptChecks.Activation(binding, 1) };
             var states = request.Update.Members.Select(m => m.StatePath).ToArray();
+            // Looks for the given activation in one state store, under the given attempt pin.
+            static ProfileActivationReceipt? Inspect(string state, ProfileActivationReceipt activation, string bindingSha256) =>
+                ProfileVersionStore.InspectRecoverableActivation(state, activation.Previous, activation.Current, activation.UpdateId, bindingSha256);
+            // True when the first count state stores hold their exact receipts and every later one
+            // is still at its parent version without a receipt.
+            bool StoresHold(int count) => Enumerable.Range(0, activations.Length).All(i =>
+            {
+                var expected = activations[i];
+                var found = Inspect(states[i], expected, expected.BindingSha256);
+                if (i < count) return found == expected;
+                return found is null
+                    && ProfileVersionStore.Read(states[i], expected.Previous.Scope, expected.Previous.PolicyPath) == expected.Previous;
+            });
+            // True when the set journal, read again from disk, records the first count activations
+            // and none of the later ones.
+            bool JournalHolds(int count)
+            {
+                var recorded = InstallationSetAttemptJournal.InspectRecovery(journal, pin);
+                return Enumerable.Range(0, activations.Length).All(i => i < count
+                    ? recorded.Members[i].Activation == activations[i]
+                    : recorded.Members[i].Activation is null);
+            }
             for (var i = 0; i < 2; i++) ProfileVersionStore.InitializeNew(states[i], activations[i].Previous);
-            var fixture = Path.Combine(root, "activation.json");
-            // The fixture holds member 0's activation, which the child process reads and commits.
-            File.WriteAllBytes(fixture, JsonSerializer.SerializeToUtf8Bytes(activations[0]));
-            var a = activations[0];
-            CrashChild("before_commit", states[0], fixture);
-            // After the early crash, no recoverable receipt exists and the stored version is still
-            // the parent.
-            Check(ProfileVersionStore.InspectRecoverableActivation(states[0], a.Previous, a.Current, a.UpdateId, a.BindingSha256) is null
-                && ProfileVersionStore.Read(states[0], a.Previous.Scope, a.Previous.PolicyPath) == a.Previous,
-                "crash before activation commit leaves the parent version without a receipt");
-            // The second crash reuses the same state store, which still holds the parent after the
-            // first one.
-            CrashChild("after_commit", states[0], fixture);
-            var recovered = ProfileVersionStore.InspectRecoverableActivation(states[0], a.Previous, a.Current, a.UpdateId, a.BindingSha256);
-            // The state store now holds the exact receipt, while the set journal still shows
-            // member 0 as not activated.
-            Check(recovered == a && InstallationSetAttemptJournal.InspectRecovery(journal, pin).Members[0].Activation is null,
-                "crash after activation commit leaves the exact receipt ahead of set journal progress");
-            var other = activations[1];
-            Denied(() => ProfileVersionStore.InspectRecoverableActivation(states[0], other.Previous, other.Current, other.UpdateId, other.BindingSha256),
-                "another member's activation cannot be recovered from this state");
-            Denied(() => ProfileVersionStore.InspectRecoverableActivation(states[0], a.Previous, a.Current, a.UpdateId, new string('0', 64)),
-                "committed activation under another attempt pin denied");
-            // This overload takes one callback; committing the same activation again returns the
-            // stored receipt.
-            Check(ProfileVersionStore.Commit(states[0], a.Previous, a.Current, a.UpdateId, a.BindingSha256, () => { }) == a,
-                "retried activation after the committed crash returns the recorded receipt");
-            // The recovered receipt, not a new commit, is what advances the journal for member 0.
-            var progressed = InstallationSetAttemptJournal.RecordCore(journal, pin, binding, 0, recovered, () => { });
-            Check(progressed.Members[0].Activation == a && progressed.Members[1].Activation is null, "set journal records the recovered activation for its member only");
-            ProfileVersionStore.Commit(states[1], other.Previous, other.Current, other.UpdateId, other.BindingSha256, () => { });
-            InstallationSetAttemptJournal.RecordCore(journal, pin, binding, 1, other, () => { });
+            // The members are interrupted in order, so member 1 crashes while the journal already
+            // records the recovered activation of member 0.
+            for (var member = 0; member < activations.Length; member++)
+            {
+                var activation = activations[member];
+                var other = activations[1 - member];
+                var state = states[member];
+                // The fixture holds this member's activation, which the child process reads and
+                // commits.
+                var fixture = Path.Combine(root, $"activation{member}.json");
+                File.WriteAllBytes(fixture, JsonSerializer.SerializeToUtf8Bytes(activation));
+                CrashChild("before_commit", member, state, fixture);
+                // After the early crash, this member and any later one are still at the parent,
+                // and earlier members keep their receipts.
+                Check(StoresHold(member),
+                    $"crash before activation commit leaves the parent version without a receipt for member {member}");
+                Check(JournalHolds(member),
+                    $"crash before activation commit leaves set journal progress unchanged for member {member}");
+                // The second crash reuses the same state store, which still holds the parent after
+                // the first one.
+                CrashChild("after_commit", member, state, fixture);
+                var recovered = Inspect(state, activation, activation.BindingSha256);
+                // The state store now holds the exact receipt, while the set journal still shows
+                // this member as not activated.
+                Check(recovered == activation && JournalHolds(member),
+                    $"crash after activation commit leaves the exact receipt ahead of set journal progress for member {member}");
+                Check(StoresHold(member + 1),
+                    $"crash after activation commit of member {member} leaves the other state store unchanged");
+                Denied(() => Inspect(state, other, other.BindingSha256),
+                    $"another member's activation cannot be recovered from the state of member {member}");
+                Denied(() => Inspect(state, activation, new string('0', 64)),
+                    $"committed activation under another attempt pin denied for member {member}");
+                // This overload takes one callback; committing the same activation again returns
+                // the stored receipt.
+                Check(ProfileVersionStore.Commit(state, activation.Previous, activation.Current, activation.UpdateId, activation.BindingSha256, () => { }) == activation,
+                    $"retried activation after the committed crash returns the recorded receipt for member {member}");
+                // The recovered receipt, not a new commit, is what advances the journal.
+                var progressed = InstallationSetAttemptJournal.RecordCore(journal, pin, binding, member, recovered, () => { });
+                Check(progressed.Members[member].Activation == activation
+                    && Enumerable.Range(member + 1, activations.Length - member - 1).All(i => progressed.Members[i].Activation is null)
+                    && JournalHolds(member + 1),
+                    $"set journal records the recovered activation for member {member} only");
+            }
             // Throws unless every member in the journal has an activation recorded.
             InstallationSetupHandoff.RequireActivated(InstallationSetAttemptJournal.InspectRecovery(journal, pin));
             Check(true, "resumed set reaches full two-profile activation");
+            Check(StoresHold(activations.Length) && JournalHolds(activations.Length),
+                "state stores and set journal agree on every recovered activation");
             if (!OperatingSystem.IsWindows())
             {
                 var refused = false;
@@ -185,7 +226,7 @@
             }
             // The summary lists the passed labels and reports that native publication did not run
             // and nothing was authorized.
-            return new { checks, childCrashes = 2, output = "FIXTURE_ONLY_NOT_NATIVE_ACTIVATION", nativePublication = "NOT_RUN", installAuthorization = "NOT_GRANTED", captureAuthorization = "NOT_GRANTED" };
+            return new { checks, childCrashes, output = "FIXTURE_ONLY_NOT_NATIVE_ACTIVATION", nativePublication = "NOT_RUN", installAuthorization = "NOT_GRANTED", captureAuthorization = "NOT_GRANTED" };
         }
         finally { Directory.Delete(root, true); }
     }
